An interior non-fire-rated door opens the swing-door form only when its form value matches one of four exact spellings. A variant such as "doors interior non-firerated" is treated as an unknown form. Differences in spacing, hyphens or "rate"/"rated" should not stop these doors from getting their form.

The switch that picks a dedicated form compares the lowercased attribute value with literal strings. The interior non-fire-rated door already has four of them, differing only in where a space or hyphen falls and in whether the last word is "rate" or "rated". That tells me the catalogue text is not consistent, yet the list covers only a few of the combinations. "doors interior non-firerated" matches none of them, so it falls to DEFAULT and the server is asked for a form by that name. If the server has none, the door probably goes into the order without its swing-door details.

I could add more literals, but each one only covers the spelling someone has already noticed. Instead I compare the value with its spaces and hyphens taken out, which leaves just two accepted endings. All four present spellings reduce to "doorsinteriornonfirerate" or "doorsinteriornonfirerated", so they still select form_swing_door. I keep this looser comparison to the door and leave the other arms exact, because nothing in them suggests the same inconsistency, and changing the value itself would also change any form name derived from it.

With "doors interior non - fire rated", the present arms give DEFAULT and the new one gives form_swing_door. "doors interior fire rated" reduces to "doorsinteriorfirerated", which lacks "non", so it stays at DEFAULT as today. A null value has to keep reaching DEFAULT too, so the check must return false for null rather than throw. The words must still be complete and in order, since I compare whole strings and do not search for fragments.

The visible difference is that a variant which used to ask the server now opens the swing-door page. If the server defines a separate form under such a variant name, it would no longer be used; I think that unlikely, but it is worth checking. The comment above the switch counts four spellings, so it has to change as well. Tests should pin the four existing spellings, a couple of new variants, the fire-rated value without "non", and null.

@@ -136,19 +136,16 @@
                     SuppPartNo = SrcListObj.SupplierPartNumber;
                 }
 
-                // Maps the normalized value to a dedicated form. Four spellings of the interior
-                // non-fire-rated door all lead to the swing-door form, and "charger" and "battery"
-                // share the Enersys form. Null and any other value give DEFAULT, which later asks
-                // the server for the form by name.
+                // Maps the normalized value to a dedicated form. The interior non-fire-rated door
+                // leads to the swing-door form however its spaces and hyphens are placed, and
+                // "charger" and "battery" share one form. Null and any other value give DEFAULT,
+                // which later asks the server for the form by name.
                 FormEnums attributereqdenum = formAttributeValue switch
                 {
                     "obrorel-key" => FormEnums.form_obrorel_key,
                     "obrorel-lock" => FormEnums.form_obrorel_lock,
                     "charger" or "battery" => FormEnums.form_enersys_serialno,
-                    "doors interior non-fire rated" => FormEnums.form_swing_door,
-                    "doors interior non - firerate" => FormEnums.form_swing_door,
-                    "doors interior non-firerate" => FormEnums.form_swing_door,
-                    "doors interiornon-firerate" => FormEnums.form_swing_door,
+                    _ when IsInteriorNonFireRatedDoor(formAttributeValue) => FormEnums.form_swing_door,
                     "chase door" => FormEnums.form_chase_door,
                     _ => FormEnums.DEFAULT
                 };
@@ -225,6 +222,16 @@
                 // set.
                 ExceptionHandling.writeExceptionData(AppResources.Anerroroccurredwhilefetchingformsdata + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when a lowercased form value names the interior non-fire-rated door. Spaces and
+        /// hyphens are ignored, and both "rate" and "rated" are accepted. Null gives false.
+        /// </summary>
+        static bool IsInteriorNonFireRatedDoor(string formValue)
+        {
+            string letters = formValue?.Replace(" ", "").Replace("-", "");
+            return letters == "doorsinteriornonfirerate" || letters == "doorsinteriornonfirerated";
         }
 
         /// <summary>
